The link text box always turns both mail addresses and URIs into links, and a form that hosts it has no say in that. A field where addresses should stay plain text, or where no links are wanted at all, cannot use this control without getting them.

Let the host switch each of the two kinds on or off separately, in code or in the designer. Both stay on by default, so existing forms behave as they do now. A switch should take effect at once on text already in the box. An address left plain must not become a URI link instead.

Today the control decides on its own what becomes a link. A word that starts with "mailto:" and is longer than 7 characters becomes a mail link, a word that MailAddress.TryCreateFromDisplay accepts becomes a mail link, and any other word, except a bare "mailto:", is tried against the link detection regex. None of these branches asks anything of the host. The only way to get a box without mail links is not to use this class.

The natural shape is two boolean properties, DetectMailLinks and DetectUriLinks, one for each member of LinkType. I consider a single property holding a set of LinkType values, but the enum is not a flags enum and its members are Mail and Uri with default values, so Mail is 0 and cannot be combined. Renumbering it is out of the question, because LinkTextBlock takes a ControlLinkTextBox.LinkType in its constructor and exposes one. Two booleans leave the enum alone and read well in the property grid.

Both default to true. I set them with field initialisers and not in the constructor body, because C# runs initialisers before the base constructor. If the base class applies any text during construction, the override already sees both kinds switched on. The DefaultValue attribute says true as well, so the designer writes nothing into forms that leave the properties alone. The attributes need System.ComponentModel.

The tests on the two flags belong inside the classification, not before it. The mailto branch gains a condition next to the length check. Take the word "mailto:x", which is 8 characters long. Under the present lines it passes the check word.Length > 7 and becomes a mail link whose target is "x". With mail detection off, the same word still enters the mailto branch, but linkText stays null and the word stays plain. A bare "mailto:" has length 7 and yields no link either way.

For a parsed address there is a choice. With mail detection off I could skip the parse and let the word fall through to the regex. That looks simpler, but the regex might match the host part of an address, and half of the address would then be a URI link. This is worse than either setting was meant to give. So the address is still recognised, and when mail links are off it simply stays plain. The URI branch remains the alternative to a recognised address and runs only when URI detection is on.

The narrowing of wordStart and wordEnd to the address sits in the branch that creates the narrowed link. I put the flag into that branch's condition, so positions move only when a link is really made. The other branch, which links the whole word, becomes conditional in the same way. With the flag on, both conditions reduce to what they are now.

Gating new words is not enough. If a host switches mail links off while the box already holds some, they would remain until someone happened to edit near them, and switching a kind on would not touch existing text either. A setting that applies only to later typing is confusing, so each setter rescans the whole text when the value really changes. Assigning the value it already has returns early and does no work.

The rescan code exists, but it is tied to the end of applyTextChangesInternal, right after the range is computed from the edits. I split it there. The override keeps the base call and the range computation and then hands minStart and maxEnd to a private rescanLinks method, which starts with the same guard as now. A second small method, rescanText, passes the range of the whole text. The alternative of faking a TextChange over the whole text is bad, since the override calls the base class first and the text would be applied a second time.

The range end for a whole-text scan needs care. Passing Text.Length - 1 looks obvious, but the scan stops only when a word reaches the end of its range, and trailing whitespace never does. I therefore end the range on the last character of the last word. For "a mailto:x " the length is 11 and the last index is 10, a space, while the last word ends at index 9. So the range is 0 to 9, and the trailing space is kept by the same code that keeps whatever follows an edited range.

Empty text returns early in rescanText, which also covers a property set by the designer before any text is assigned. Text made only of whitespace has no last word, so the end comes out as -1 and the guard in rescanLinks returns because it is not greater than 0. No link can exist in either case, so nothing is missed.

One more condition stands in the way. At present, when no link is found in the range, the method returns and the block list stays untouched. That is right after an edit, but wrong after switching a kind off. Take "a mailto:x " again, with its mail link in place. Once mail detection goes off, the scan finds no link, the present check would return, and the old link would stay in the box. So rescanLinks takes a third argument that asks for the swap even when no link is found.

For edits that argument is false, so the early return works as before. For a setting change it is true only if the box holds at least one link block, which a short loop over textBlocks establishes. Without that check, flipping a setting on a box with no links would swap its blocks for equivalent ones for no reason, and I would rather not disturb the box when there is nothing to change.

The blocks of a full rescan come from the same path as those of an edit, so I expect ReplaceTextBlocks to cope with being called outside a text change. It still has to be checked that the caret and the undo history survive that swap, since the base class probably manages both. Setting both properties in a row scans twice. That is acceptable for something a form normally sets once, and a combined setter would only add surface.

Tests should pin down four things. With defaults, typed mail and URI words become links as they do now. With mail off, both "mailto:x" and a plain address stay plain, and the address does not turn into a URI link. With URIs off, mail links still appear. Finally, toggling each property on a filled box, including one whose text ends in a space, changes the links at once, leaves the text itself identical, and brings the links back when the property is switched on again.

@@ -1,15 +1,18 @@
 /*
  * Turns mail addresses and URIs typed into a spell-check text box into link blocks after each
- * batch of edits. applyTextChangesInternal lets the base class apply the edits first. It then
- * derives a character range around them with findWordStart and findWordEnd, walks the words in
- * that range through getWordFromAbsolutePos, and classifies each word. The blocks before and after
- * the range are kept, trimmed at its edges, and the rescanned range goes between them. Adjacent
+ * batch of edits. DetectMailLinks and DetectUriLinks choose which kinds become links, and changing
+ * either one rescans the whole text. applyTextChangesInternal lets the base class apply the edits
+ * first. It then derives a character range around them with findWordStart and findWordEnd and
+ * passes it to rescanLinks, which walks the words in that range through getWordFromAbsolutePos
+ * and classifies each word. The blocks before and after the range are kept, trimmed at its edges,
+ * and the rescanned range goes between them. Adjacent
  * plain blocks are then merged, and the whole list is swapped in with ReplaceTextBlocks. Rendering
  * and actions go through LinkTextBlockRenderer and LinkTextBlockActionHandler, both bound to this
  * control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RenriVel.Common.UI.Controls.ControlTextBox;
@@ -29,6 +32,52 @@
         {
             Mail,
             Uri
+        }
+
+        // Set by initialisers, which run before the base constructor, so both kinds are already
+        // on if the base class applies text during construction.
+        private bool detectMailLinks = true;
+        private bool detectUriLinks = true;
+
+        /// <summary>
+        /// Whether "mailto:" words and mail addresses become links. When false they stay plain
+        /// text and are not tried as URIs either. A change applies at once to the text already in
+        /// the box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether mail addresses are shown as links.")]
+        public bool DetectMailLinks
+        {
+            get { return detectMailLinks; }
+            set
+            {
+                if (detectMailLinks == value)
+                    return;
+
+                detectMailLinks = value;
+                rescanText();
+            }
+        }
+
+        /// <summary>
+        /// Whether matches of the link detection regex become links. A change applies at once to
+        /// the text already in the box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether URIs are shown as links.")]
+        public bool DetectUriLinks
+        {
+            get { return detectUriLinks; }
+            set
+            {
+                if (detectUriLinks == value)
+                    return;
+
+                detectUriLinks = value;
+                rescanText();
+            }
         }
 
         public ControlLinkTextBox()
@@ -67,6 +116,41 @@
             }
             // With empty text both searches return -1, which is clamped to 0, so minStart and
             // maxEnd are both 0 and nothing is rescanned.
+            rescanLinks(minStart, maxEnd, false);
+        }
+
+        /// <summary>
+        /// Applies the current detection settings to the whole text.
+        /// </summary>
+        private void rescanText()
+        {
+            if (String.IsNullOrEmpty(Text))
+                return;
+
+            // The range ends on the last character of the last word. The scan stops only when a
+            // word reaches the end of the range, which trailing whitespace would prevent. Text of
+            // whitespace alone gives -1 and is not rescanned.
+            int textEnd = findWordEnd(findWordStart(Text.Length - 1));
+
+            rescanLinks(0, textEnd, hasLinkBlocks());
+        }
+
+        private bool hasLinkBlocks()
+        {
+            for (int i = 0; i < textBlocks.Count; i++)
+            {
+                if (textBlocks[i] is LinkTextBlock)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the blocks from minStart to maxEnd, both inclusive. When no link is found
+        /// there, the blocks are swapped only if replaceWithoutLinks is true.
+        /// </summary>
+        private void rescanLinks(int minStart, int maxEnd, bool replaceWithoutLinks)
+        {
             if (minStart < 0 || maxEnd <= minStart)
                 return;
 
@@ -114,7 +198,7 @@
                 // "mailto:" yields no link.
                 if (word.StartsWith("mailto:"))
                 {
-                    if (word.Length > 7)
+                    if (detectMailLinks && word.Length > 7)
                         linkText = new LinkTextBlock(word, word.Substring(7), LinkType.Mail);
                 }
                 else
@@ -127,16 +211,18 @@
                         // wordStart 11 and wordEnd 15, and the surrounding characters stay plain
                         // text.
                         int addressIndex = word.IndexOf(mailAddress.Address);
-                        if (word != mailAddress.Address && addressIndex >= 0)
+                        if (detectMailLinks && word != mailAddress.Address && addressIndex >= 0)
                         {
                             wordStart += addressIndex;
                             wordEnd = (wordStart + mailAddress.Address.Length) - 1;
                             linkText = new LinkTextBlock(mailAddress.Address, mailAddress.Address, LinkType.Mail);
                         }
-                        else
+                        else if (detectMailLinks)
                             linkText = new LinkTextBlock(word, word, LinkType.Mail);
+                        // With mail links off the address stays plain. It is not tried as a URI,
+                        // which might link only its host part.
                     }
-                    else
+                    else if (detectUriLinks)
                     {
                         // Only the first match inside the word becomes a link, narrowed the same
                         // way as an address.
@@ -178,9 +264,9 @@
                 }
             }
 
-            // With no link in the range, the block list produced by the base class is left
-            // untouched.
-            if (!foundLinks)
+            // With no link in the range, the current block list is left untouched, unless the
+            // caller asks for the swap because existing links may have to become plain text.
+            if (!foundLinks && !replaceWithoutLinks)
                 return;
 
             List<TextBlock> replacement = new List<TextBlock>();
